Taking automated screenshots of the stop-process entries leaves the main window in a wrong state. To show those entries, the Run menu's Stop Process submenu item and the tree's stop-process context-menu item are forced enabled. Neither is switched back when its menu closes. After a harvesting session the user can still reach "stop" commands while no calculation is running, and the UI no longer reflects real process state. Closing a menu that the automation opened should return any item it forced on to the enabled state it had before. The shots themselves must stay the same.

Two places force the stop-process item on so it can be captured. In ShowSubMenuEntry, when the entry's owner is tsmi_Run_StopProc, the code sets tsmi_Run_StopProc.Enabled to true before opening its drop-down. In ShowContextMenu, for ContextMenuShot.ProjectStopProcess, the code sets the item from GetContextMenuItem(shot) to enabled once the menu is shown. Both comments say openly that the state is not restored. The matching close methods, CloseSubMenuEntry and CloseContextMenu, only hide or close the menu.

This leaks screenshot state into the running application. The Run menu's stop-process item is probably enabled and disabled by the application as jobs start and finish, not every time the menu opens. So once the harvester has forced it on, it probably stays on until the next job-state change. During that time the user sees an active "stop" command with nothing to stop. The context-menu item may well be recomputed when its menu opens, but nothing guarantees that, and the current code does not rely on it.

I want every forced change undone by the close call that pairs with the show call. The harvester already pairs them: after each shot it calls CloseSubMenuEntry or CloseContextMenu. Putting the restore there fixes the leak without any change on the caller side, and every call keeps its signature and return value.

For bookkeeping I use a small dictionary from ToolStripItem to its original Enabled value, held in a readonly field. A helper records the current value the first time an item is forced and then sets Enabled to true. A second helper writes all recorded values back and clears the dictionary. One shared mechanism serves both forcing sites, so each keeps a one-line call instead of growing its own saved-flag fields. Recording only the first value matters. If ShowSubMenuEntry runs twice for two stop-process entries before any close, the second call would otherwise record the already-forced true, and the restore would leave the item enabled.

I considered restoring inside the show methods, right after opening, but that defeats the purpose. The item must stay enabled while the shot is taken, and it may need to stay enabled while the harvester highlights and measures the entry. The close call is the first moment the forced state is no longer needed. Inside each close method I restore after hiding or closing. That way the still-visible menu never flips to a disabled look before it disappears.

CloseSubMenuEntry hides only the top-level drop-down, and that closes the nested Stop Process drop-down too. Restoring at that point is safe. CloseContextMenu restores after Close() for the same reason. Both close methods empty the whole dictionary, not just their own item. A sequence that forces the Run item and then closes a context menu would therefore restore the Run item early. That early restore is harmless, because the Run menu is already closed by then or will be hidden by its own close call. The other close methods, CloseMenus, CloseMenuEntry, CloseRunMenu, CloseProjectsToolDropDown, CloseVicinityToolDropDown and CloseEditStructureForm, never follow a forcing show. I leave them alone.

One edge case stays open. If a job finishes or starts while a shot is in progress, the application might update the item's Enabled value itself. The restore would then write back the older value. Screenshot sessions are short and presumably run without live jobs, so I accept this. The alternative, asking the application to recompute the state, would mean calling code whose form I have not checked. The recorded value is also what the Enabled getter reported, and that getter probably reflects the owning drop-down too. The Run drop-down and the context menu are enabled while shown, so the recorded value should be the item's own.

An example with nothing running: tsmi_Run_StopProc starts disabled. Under the present lines, ShowSubMenuEntry for a stop-process entry sets it to true, CloseSubMenuEntry hides the menu, and the item is still true afterwards. Under the new lines the dictionary holds false after the show call. The item is true while the shot is taken and false again after CloseSubMenuEntry, with the dictionary empty. When the item was already enabled because a job is running, both versions end with it true.

For the context menu with ContextMenuShot.ProjectStopProcess, suppose the opening leaves the item disabled. Today it ends up enabled after ShowContextMenu and stays enabled after CloseContextMenu. With the change it is enabled for the shot and disabled again once CloseContextMenu returns. The comments in ShowSubMenuEntry and ShowContextMenu that promise no reset become false, so I rewrite them. I also note the restore in the summaries of both close methods.

A test should open a stop-process sub-menu entry with the item disabled, close it, and assert the item is disabled again. It should do the same for the ProjectStopProcess context menu. It should call ShowSubMenuEntry twice before one close and check that the original false still comes back. It should also check that an item already enabled stays enabled after the round trip.

@@ -23,6 +23,10 @@
     {
         private TextForm jobStateForm;
         private Action<TextForm> jobStateFormOwner;
+
+        // Enabled values that items had before the screenshot helpers forced them on; the close
+        // methods write them back.
+        private readonly Dictionary<ToolStripItem, bool> forcedEnabledItems = new Dictionary<ToolStripItem, bool>();
 
         const int ZoomDragPixelsPerStep = 10;
 
@@ -290,11 +294,11 @@
             ((ToolStripMenuItem)ownerItem.OwnerItem).ShowDropDown();
 
             // The stop-process submenu item is forced enabled before its drop-down opens, so its
-            // entries can be shown whatever its prior state. The enabled state is not restored
-            // afterward.
+            // entries can be shown whatever its prior state. CloseSubMenuEntry puts the prior
+            // state back.
             if (ownerItem == tsmi_Run_StopProc)
             {
-                tsmi_Run_StopProc.Enabled = true;
+                ForceEnabled(tsmi_Run_StopProc);
             }
 
             ownerItem.ShowDropDown();
@@ -308,7 +312,8 @@
 
         /// <summary>
         /// Only the top-level drop-down is hidden. Closing a parent ToolStripDropDown also closes
-        /// the nested drop-downs opened from it.
+        /// the nested drop-downs opened from it. Once hidden, any item that ShowSubMenuEntry forced
+        /// enabled gets its earlier Enabled value back.
         /// </summary>
         internal void CloseSubMenuEntry(SubMenuEntry entry)
         {
@@ -316,6 +321,7 @@
             var ownerItem = (ToolStripMenuItem)subEntry.OwnerItem;
             var ownerParentItem = (ToolStripMenuItem)ownerItem.OwnerItem;
             ownerParentItem.HideDropDown();
+            RestoreForcedEnabledItems();
         }
 
         /// <summary>
@@ -809,17 +815,22 @@
             // coordinates.
             treeViewProjects.SelectedNode = node;
             node.ContextMenuStrip.Show(treeViewProjects, new Point(node.Bounds.Left, node.Bounds.Bottom));
-            // The stop-process item is forced enabled after the menu opens, whatever state it had,
-            // and is not reset afterward.
+            // The stop-process item is forced enabled after the menu opens, whatever state the
+            // opening left it in. CloseContextMenu puts that state back.
             if (shot == ContextMenuShot.ProjectStopProcess)
             {
-                GetContextMenuItem(shot).Enabled = true;
-            }
-        }
-
+                ForceEnabled(GetContextMenuItem(shot));
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu first and then returns any item forced enabled by ShowContextMenu to
+        /// the state it had before, so the live menu keeps following the real process state.
+        /// </summary>
         internal void CloseContextMenu(ContextMenuShot shot)
         {
             GetContextMenu(shot).Close();
+            RestoreForcedEnabledItems();
         }
 
         internal void HighlightContextMenuItem(ContextMenuShot shot)
@@ -950,5 +961,33 @@
                     throw new ArgumentOutOfRangeException("entry", entry, "Unknown MenuEntry value!");
             }
         }
+
+        /// <summary>
+        /// Turns the item on for a shot and remembers its Enabled value from before. Only the first
+        /// forcing is remembered, so showing the same menu twice before closing it still restores
+        /// the state the application had set.
+        /// </summary>
+        private void ForceEnabled(ToolStripItem item)
+        {
+            if (!forcedEnabledItems.ContainsKey(item))
+            {
+                forcedEnabledItems[item] = item.Enabled;
+            }
+
+            item.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives every forced item its remembered Enabled value back and forgets it.
+        /// </summary>
+        private void RestoreForcedEnabledItems()
+        {
+            foreach (var pair in forcedEnabledItems)
+            {
+                pair.Key.Enabled = pair.Value;
+            }
+
+            forcedEnabledItems.Clear();
+        }
     }
 }
